Every parameter of a grid's data provider that is not predefined gets its own filter variable, and a concrete grid type has no say in it. A parameter the grid fills in itself, such as a page size, still ends up with a filter variable that nobody should be filtering on. A grid type should be able to decide, parameter by parameter, whether a filter variable is produced. It should also be able to ask for the filter variable of one named parameter and learn when there is none. Grids that express no preference must keep exactly the variables they have today.

GetDataProviderFilterVariables walks everything that GetDataProviderParameterVariables yields and clones each definition under a name resolved from "DP_Filter_" plus the parameter's NameNoAmp. Nothing stands between the two steps. The only selection is NotPredefinedParameters in the source loop, and that decides what counts as a parameter at all, not what a user should be able to filter on.

The need follows from that. A data provider can take a parameter that the grid supplies on its own, and a filter variable for it is noise in the generated panel. Both methods are private, so GridNode and FreeStyleGridNode, which derive from BaseGridNode, cannot step in and drop one. The decision belongs to the grid type, because that is where it is known which values the grid provides itself.

I make the decision a protected virtual method, HasDataProviderFilter, that takes the Parameter and returns true by default. A virtual method fits an abstract base class whose derived types differ in behaviour, and a default of true means no existing grid has to say anything. A fixed list of excluded names would be shorter, but names belong to each data provider and a base class cannot know them.

I considered handing the question the finished VariableDefinition, which would need no change to the parameter loop. The definition is a reduced picture, though: the loop itself branches on parameter.IsAttribute, and a grid type may well want to decide on that same fact. Passing the Parameter keeps all of it available. It does mean the choice has to be made inside the loop, where the Parameter is still in hand.

So the loop moves into an overload of GetDataProviderParameterVariables that takes a Predicate of Parameter, and a rejected parameter is skipped before any definition is built for it. The version without arguments stays, and passes a condition that is always true. That matters because other code in the class loops over GetDataProviderParameterVariables() and must still see every parameter: the data provider still takes the value even when nobody filters on it. Applying the new question there would be a mistake, as it would make the parameter's own variable vanish as well.

Take a data provider with two such parameters whose NameNoAmp values are CustomerId and PageSize. Today the filter sequence holds two definitions, resolved through GetVariableNameFromId("DP_Filter_CustomerId") and GetVariableNameFromId("DP_Filter_PageSize"). With the default answer the new code yields the same two, in the same order. If a grid type answers false for PageSize, the filter sequence holds only the one for CustomerId, while the parameter sequence still holds both.

Once a filter can be absent, code that wants to refer to one needs a way to ask. Resolving the "DP_Filter_" id by hand would probably still give a name for PageSize, but no such variable would be defined, and the generated code would then mention something undeclared. I therefore add FindDataProviderFilterVariable, which takes the name without the ampersand and returns the definition, or null when the parameter is unknown or has no filter. In the example, asking for CustomerId returns the clone and asking for PageSize returns null.

That lookup compares names without regard to case, since names in the modelled language are probably not case sensitive and a grid type would spell them by hand. The definition it returns is built by the same helper the sequence uses, CreateDataProviderFilterVariable, so the id rule is written once and the two cannot drift apart. The explanation of how the id is formed moves to that helper, where the string now lives.

Laziness has to survive. The overload is still an iterator, and the argument-free method merely returns it, so the data provider is not read until somebody enumerates. HasDataProviderFilter is likewise asked during enumeration, once per parameter on each pass. An override should therefore be cheap and give the same answer each time, and I say so in its comment. A grid type whose answer depends on its own settings gets the current settings on each pass, which matches how the parameters themselves are re-read.

The remaining edge cases are simple. With no parameters, both sequences stay empty and the lookup returns null. If every parameter is refused, the filter sequence is empty but the parameter sequence is not. Collection parameters get no special treatment: the flag is still set on the definition after the type is chosen, and the filter variable is still a clone of that definition. A grid type that wants no filters for collections can look at parameter.Object.IsCollection in its override.

One thing has to be checked before a grid type first refuses a parameter. The code that prepares the data provider call probably copies filter variables into parameters, and if it forms the filter name itself it would need to use the lookup instead. With the default answer this cannot arise, since every parameter still has its filter, so nothing there has to move now. The description at the top of the file does have to change, because it says that each parameter definition is cloned.

A test should use a small derived grid over a data provider with at least two parameters. It should pin down that the default produces one filter per parameter in the original order. With one parameter refused, only its filter should disappear while the parameter definitions stay complete. The lookup should find the kept parameter in a different letter case, return null for the refused one and for an unknown name, and agree with the sequence on the resolved name. A collection parameter in the mix would show that the flag still reaches the filter variable.

@@ -1,9 +1,11 @@
 /*
  * Turns the parameters of the grid's data provider into variable definitions, and derives a second
  * set of filter variables from them. GetDataProviderParameterVariables builds one definition per
- * parameter that NotPredefinedParameters returns, and GetDataProviderFilterVariables clones each
- * of those under a name resolved from a "DP_Filter_" id. Both methods are lazy iterators, so every
- * enumeration rebuilds fresh definitions from the current Model.
+ * parameter that NotPredefinedParameters returns, and GetDataProviderFilterVariables clones those
+ * whose parameter passes HasDataProviderFilter, under a name resolved from a "DP_Filter_" id. A
+ * grid type overrides HasDataProviderFilter to leave parameters without a filter variable, and
+ * FindDataProviderFilterVariable gives the filter variable of a single parameter, if it has one.
+ * Both sequences are lazy, so every enumeration rebuilds fresh definitions from the current Model.
  */
 using System;
 using System.Collections.Generic;
@@ -61,25 +63,28 @@
 		ISDLayoutGenerator,
 		INodeIsVisibleProperty
 	{
-		// Nothing runs until enumeration, and every pass re-reads the data provider parameters.
+		// Nothing runs until enumeration, and every pass re-reads the data provider parameters and
+		// asks HasDataProviderFilter about each of them again.
 		private IEnumerable<VariableDefinition> GetDataProviderFilterVariables()
 		{
-			foreach (VariableDefinition varDef in GetDataProviderParameterVariables())
+			foreach (VariableDefinition varDef in GetDataProviderParameterVariables(HasDataProviderFilter))
 			{
-				// The id is "DP_Filter_" plus the parameter's NameNoAmp, so a parameter whose
-				// NameNoAmp is CustomerId is resolved through
-				// GetVariableNameFromId("DP_Filter_CustomerId").
-				yield return (VariableDefinition)varDef.Clone(GetVariableNameFromId("DP_Filter_" + varDef.NameNoAmp));
+				yield return CreateDataProviderFilterVariable(varDef);
 			}
 		}
 
 		// The type source is chosen in order: the attribute itself for attribute parameters, then
 		// the variable's based-on attribute, then its based-on domain, and only otherwise the
 		// variable's raw type.
-		private IEnumerable<VariableDefinition> GetDataProviderParameterVariables()
+		// Only the parameters that include accepts get a definition.
+		private IEnumerable<VariableDefinition> GetDataProviderParameterVariables(Predicate<Parameter> include)
 		{
 			foreach (Parameter parameter in Jalnora.SELDAZO.Common.Helpers.Parameters.DataProviders.NotPredefinedParameters(DataProvider.GetKBObject(Model) as DataProvider))
 			{
+				// Asked with the parameter itself, before its details are reduced to a definition.
+				if (!include(parameter))
+					continue;
+
 				VariableDefinition varDef;
 				string name = (string)parameter.Name;
 
@@ -109,5 +114,41 @@
 				yield return varDef;
 			}
 		}
+
+		// Every parameter gets its definition here, whether or not it has a filter variable, since
+		// the data provider takes its value in both cases.
+		private IEnumerable<VariableDefinition> GetDataProviderParameterVariables()
+		{
+			return GetDataProviderParameterVariables(parameter => true);
+		}
+
+		// Tells whether a filter variable is produced for the given data provider parameter. Grid
+		// types override it to leave out the parameters they fill in themselves. It is asked on
+		// every enumeration, so an override should be cheap and give a stable answer.
+		protected virtual bool HasDataProviderFilter(Parameter parameter)
+		{
+			return true;
+		}
+
+		// Returns the filter variable of the parameter with the given name (without the ampersand,
+		// in any letter case), or null when there is no such parameter or it has no filter.
+		protected VariableDefinition FindDataProviderFilterVariable(string parameterNameNoAmp)
+		{
+			foreach (VariableDefinition varDef in GetDataProviderParameterVariables(HasDataProviderFilter))
+			{
+				if (string.Equals(varDef.NameNoAmp, parameterNameNoAmp, StringComparison.OrdinalIgnoreCase))
+					return CreateDataProviderFilterVariable(varDef);
+			}
+
+			return null;
+		}
+
+		private VariableDefinition CreateDataProviderFilterVariable(VariableDefinition parameterVarDef)
+		{
+			// The id is "DP_Filter_" plus the parameter's NameNoAmp, so a parameter whose
+			// NameNoAmp is CustomerId is resolved through
+			// GetVariableNameFromId("DP_Filter_CustomerId").
+			return (VariableDefinition)parameterVarDef.Clone(GetVariableNameFromId("DP_Filter_" + parameterVarDef.NameNoAmp));
+		}
 	}
 }
